The entity attributes configuration page takes its tab title from the entity's display name, and today that lookup fails outright whenever the CRM metadata has no label in the user's language. The page then stops with a null reference error instead of showing anything. The display name should always come back as readable text. Prefer the user's language, then a label in the page's UI language, then any label that exists, and as a last resort the entity's logical name. An empty label in the user's language should also lead to a fallback rather than a blank title.

GetDisplayName asks the metadata service for the entity only, without its attributes, and returns response.EntityMetadata.DisplayName.UserLocLabel.Label. The comment above that return already admits the weakness. UserLocLabel is null whenever the organization has no label for the entity in the calling user's language, and dereferencing it throws a NullReferenceException. The configuration page calls this method to fill GeneralTab.InnerText. A missing translation therefore takes down the whole page, even though the same CrmLabel almost always carries the text in some other language in its LocLabels array.

What I want is label resolution that degrades step by step. First comes the user's own label, exactly as today. Next comes a localized label whose LanguageCode matches the LCID of CultureInfo.CurrentUICulture. That is the culture GetResource already uses for the page's own texts, so a match there keeps the title in the same language as the surrounding UI. Then comes the first non-empty localized label of any language. When nothing else is left, the entity's logical name is returned, which is at least correct and recognisable.

I could put a null check inline in GetDisplayName and return the logical name straight away. That would stop the crash, but it throws away real display text that the metadata is holding in LocLabels. It would also show a raw logical name to users whose language simply isn't installed as a CRM label. Picking through the labels is the actual job of this helper class, so the selection logic belongs in a private static helper. That helper takes the CrmLabel and the fallback text, and GetDisplayName hands it DisplayName together with entityName. The helper also covers the case where DisplayName itself is null, which costs one check. CrmLabel and CrmLocLabel live in the base SDK namespace rather than the metadata one, so the file needs a using for Microsoft.Crm.Sdk alongside the existing metadata usings.

Two details of the label types matter. LanguageCode is a CrmNumber and may itself be null, so the language-matching pass checks it before reading Value. A CrmNumber marked null reads as 0, which matches no real LCID, so it needs no separate handling. The LocLabels array may be null, or may contain null entries, so both loops skip those. Throughout, I treat an empty string the same as a missing label. A blank tab title is no more useful than a crash, and a label recorded with empty text is effectively an untranslated one.

That last point is the one behaviour change for text that loads today. When UserLocLabel exists but its Label is empty, the method currently returns an empty string. With the new lines it moves on to the other languages and finally to the logical name. Every other case that works today keeps working, because the first branch returns UserLocLabel.Label unchanged whenever it is non-empty. The caller assigns the result to InnerText and never compares it against anything, so the new non-empty fallback cannot break it.

Take an entity named "incident" whose metadata holds only an English label with LanguageCode 1033, read by a user whose language gives no UserLocLabel. The current lines throw a NullReferenceException while reading Label from a null UserLocLabel. The new lines return the English label text. If the page's UI culture is 1031 and the array does hold a 1031 entry, the new lines return that German text, because the language-matching pass runs before the first-available pass. The CRM user language and the web thread's UI culture can probably differ, since one comes from CRM user settings and the other from the request, so this middle step is worth having.

For an entity whose DisplayName comes back with no UserLocLabel and an empty LocLabels array, for instance a custom entity created without a label, the current lines throw. The new lines return whatever logical name was passed in as entityName. Since the request already names the entity by that string, the fallback needs no further lookup.

The doc comment on GetDisplayName has to stop promising only "the user's language" and mention the logical-name fallback. The inline comment that warns about the NullReferenceException becomes false and is replaced by one that states the fallback order. ConfigLoadXml, CheckBit and GetResource are untouched. The public signature of GetDisplayName stays the same, so the call in the configuration page compiles as it is.

A test should pin down each rung of the fallback separately, using hand-built CrmLabel values passed to the label logic. It should use a non-empty UserLocLabel, an empty UserLocLabel with a 1033 entry, a null UserLocLabel with entries for 1033 and the current UI culture listed in that order to prove the culture match wins, null or empty entries that must be skipped, a null LocLabels array, and a null label. Each case should assert the exact returned string. Running it under a fixed CurrentUICulture keeps the language-matching case deterministic.

@@ -3,6 +3,7 @@
     using System.Globalization;
     using System.Resources;
     using System.Xml;
+    using Microsoft.Crm.Sdk;
     using Microsoft.Crm.Sdk.Metadata;
     using Microsoft.Crm.SdkTypeProxy.Metadata;
 
@@ -21,7 +22,7 @@
         /// </summary>
         /// <param name="entityName">logical name of the entity</param>
         /// <param name="orgName">unique name of the CRM organization</param>
-        /// <returns>the entity's display name in the user's language</returns>
+        /// <returns>the entity's display name, preferably in the user's language, or the logical name when no label has text</returns>
         public static string GetDisplayName(string entityName, string orgName)
         {
             RetrieveEntityRequest request = new RetrieveEntityRequest();
@@ -29,9 +30,9 @@
             // EntityOnly skips the attribute list, since only the entity's display name is read.
             request.EntityItems = EntityItems.EntityOnly;
             RetrieveEntityResponse response = (RetrieveEntityResponse)CrmServiceManager.GetMetadataService(orgName).Execute(request);
-            // Throws NullReferenceException when the metadata carries no label in the user's
-            // language, because UserLocLabel is then null.
-            return response.EntityMetadata.DisplayName.UserLocLabel.Label;
+            // Labels missing or empty in the user's language fall back to the UI culture, then to
+            // any language, then to the logical name.
+            return GetLabelText(response.EntityMetadata.DisplayName, entityName);
         }
 
         /// <summary>
@@ -73,5 +74,48 @@
             // neutral resources.
             return Resources.GetString(name, CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Pick the text of a metadata label, preferring the user's language
+        /// </summary>
+        /// <param name="label">label from CRM metadata, may be null</param>
+        /// <param name="fallback">text to use when the label has no text in any language</param>
+        /// <returns>the label text</returns>
+        private static string GetLabelText(CrmLabel label, string fallback)
+        {
+            if (label == null)
+            {
+                return fallback;
+            }
+
+            if (label.UserLocLabel != null && !string.IsNullOrEmpty(label.UserLocLabel.Label))
+            {
+                return label.UserLocLabel.Label;
+            }
+
+            if (label.LocLabels == null)
+            {
+                return fallback;
+            }
+
+            int languageCode = CultureInfo.CurrentUICulture.LCID;
+            foreach (CrmLocLabel locLabel in label.LocLabels)
+            {
+                if (locLabel != null && locLabel.LanguageCode != null && locLabel.LanguageCode.Value == languageCode && !string.IsNullOrEmpty(locLabel.Label))
+                {
+                    return locLabel.Label;
+                }
+            }
+
+            foreach (CrmLocLabel locLabel in label.LocLabels)
+            {
+                if (locLabel != null && !string.IsNullOrEmpty(locLabel.Label))
+                {
+                    return locLabel.Label;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
